The result-box search only matches the query as one continuous piece of text. Typing "algebra juego" hides a box titled "Álgebra básica" whose type is "Juego", because no single field holds that exact phrase. Word order and extra spaces also break matches. A query of only spaces hides almost everything, when it should behave like an empty search. The search should treat the query as separate words that may be found in any compared field, and every word should be required by default. An inspector option should let a scene accept a box when any one word matches instead.

Today both `filtrar` and `filtrarMini` build one normalized string from the input field by lowercasing `buscador.text` and passing it through `RemplazarAcentos`. If that string is not `""`, every box is hidden. A box is shown again only when one of its normalized fields contains the whole string. `filtrar` checks title, description, specification, curricular axis and type. `filtrarMini` checks title and specification. The weakness is that the query must appear verbatim, as a single substring, inside one field.

This works for one word, but people rarely stop at one. A query like "algebra juego" is a natural way to ask for algebra games. Under the present lines, a box whose title is "Álgebra básica" and whose type is "Juego" normalizes to "algebra basica" and "juego". Neither field contains "algebra juego", so the box stays hidden. The same happens for reversed word order ("juego algebra") or a doubled space between words. The search punishes the user for typing more.

The whitespace case is worse. A query of "  " lowercases and normalizes to "  ", which is not equal to `""`. So every box is hidden, and only boxes with two consecutive spaces in some field reappear. In `filtrarMini` the same query also resets the axis buttons through `EjesCurricularesController`. Nobody means anything by typing blanks, so this should behave exactly like an empty field and show all boxes.

I split the normalized query into words. The splitting sits in a small public helper that lowercases first and then removes accents, the same order the old line used. It then splits on spaces, tabs and line breaks with `StringSplitOptions.RemoveEmptyEntries`. Because `System` is already imported, no new using is needed. Removing empty entries means runs of separators collapse and leading or trailing blanks vanish. A blank query therefore yields an empty array. Both methods now branch on `palabras.Length > 0` instead of `filtro != ""`. The empty case falls into the existing `else`, which calls `activateall(ListaObjetos, true)`.

The matching goes into a second helper that takes the word array and the already normalized fields as a `params string[]`. Both methods compare different numbers of fields, so one helper serves both without duplicating loops. A word counts as found when any field contains it. The words need not all sit in the same field. That is the point of "algebra juego", where one word lives in the title and the other in the type.

Whether all words or just one must be found is the option. A plain public bool on the component shows up in the inspector like `buscador` and `ejes`. It defaults to requiring every word, because narrowing with each added word is what a search box usually does. Some scenes, with few boxes and broad browsing, may prefer any-word matching, and the flag lets them opt in without code. The helper exits early in both modes: on the first missing word when all are required, and on the first found word otherwise.

I considered keeping the whole-phrase test and adding the word test as an alternative, so a box shows when either passes. Every contiguous phrase match is already an all-words match, so the phrase test adds nothing in the default mode. I also considered tokenizing the box fields into words and comparing whole words. That would stop "alge" from matching "algebra". Prefix matching while typing is useful, though, and the existing behaviour is substring-based, so I keep `Contains` per word.

The field extraction in both loops stays as it is. It still calls `GetComponent<RecuadroMASController>()` or `GetComponent<RecuadroMASMiniController>()` per field and normalizes each one with `ToLower` then `RemplazarAcentos`. Only the final condition changes, so the query words and the box texts go through the same normalization.

The comments need care. The header comment says a non-empty query shows boxes where any compared field contains it, and that an empty query shows all. Both statements change meaning, so the header now describes word splitting, the default all-words rule and the whitespace-only case. The comment above the first branch in `filtrar` talks about "the query" being compared in normalized form, and it moves to match the word array. The comment above the condition in `filtrar` said a substring match in one field is enough. It now says each word may be found in any of those fields, depending on the option. The summary on `filtrarMini` still holds: it reads only title and specification and still resets the axes when a real query is present.

There is one side effect on `filtrarMini` to accept deliberately. The `ejes` reset sits inside the non-empty branch, so a blank query no longer resets the axis buttons. That is consistent with a blank query meaning "no search".

Example values under the new lines, with the default setting. "algebra juego" gives the words "algebra" and "juego". The box above has "algebra" in its normalized title and "juego" in its normalized type, so the helper returns true and the box is shown. A box with "algebra" only is hidden, because "juego" is missing everywhere. With the option switched to any-word, that second box is shown too. "  " gives zero words, so `activateall(ListaObjetos, true)` runs and all boxes are shown. Under the present lines, the first query shows nothing and the blank query hides nearly everything.

Existing single-word behaviour is unchanged. The tests set "ALGEBRA", then "dados", then "". "ALGEBRA" becomes the single word "algebra", which is matched against the same five fields exactly as the whole string was before. "dados" likewise. "" still produces no words and shows every box. `ListaObjetos` assignment from the full-display setup code is untouched, and so are all public names. Any multi-word phrase that matched before still matches, because its words all occur in the field that contained the phrase.

Tests should pin down several cases: a two-word query whose words sit in different fields of one box; reversed order and doubled spaces giving the same result; a whitespace-only query showing every box and, for `filtrarMini`, not touching `ejes`; and the any-word option showing a box that matches one word of two. Accented queries such as "Geometría básica" should still match "geometria basica", since the whole query passes through `RemplazarAcentos` before the split.

@@ -1,8 +1,10 @@
 /*
  * Filters a list of result boxes by the text of a TMP input field. Both the query and each box's
- * texts are lowercased and stripped of accents, so "Geometría" and "geometria" match each other. A
- * non-empty query first hides every box and then shows only those where any compared field
- * contains it. An empty query shows every box again. filtrar reads five fields from
+ * texts are lowercased and stripped of accents, so "Geometría" and "geometria" match each other.
+ * The query is split into words on spaces, tabs and line breaks. A query with at least one word
+ * first hides every box and then shows only those where every word (or, when the inspector option
+ * asks for it, any one word) is contained in some compared field; the words may sit in different
+ * fields. An empty or whitespace-only query shows every box again. filtrar reads five fields from
  * RecuadroMASController, and filtrarMini reads two fields from RecuadroMASMiniController and also
  * resets the curricular-axis buttons. Every object in ListaObjetos must carry the component that
  * the chosen method reads.
@@ -22,6 +24,15 @@
     /// Plain vowels paired by index with LetrasAcentos; Ñ and ñ are left as they are here.
     /// </summary>
     string[] CodigosAcentos = new string[] { "A", "a", "E", "e", "I", "i", "O", "o", "U", "u"};
+    /// <summary>
+    /// Characters that separate the words of a query; runs of them count as a single separator.
+    /// </summary>
+    char[] SeparadoresPalabras = new char[] { ' ', '\t', '\n', '\r' };
+    /// <summary>
+    /// When true, a box is shown only if every word of the query is found in some compared field.
+    /// When false, a single found word is enough.
+    /// </summary>
+    public bool exigirTodasLasPalabras = true;
     public GameObject ejes;
 
 
@@ -53,6 +64,47 @@
         }
         return textoARemplazar;
     }
+
+    /// <summary>
+    /// Splits the query into lowercased, accent-free words. Runs of spaces, tabs or line breaks
+    /// count as one separator, so a query of only whitespace gives no words at all.
+    /// </summary>
+    public string[] ObtenerPalabras(string consulta)
+    {
+        // Lowercasing comes before accent removal, so the words are compared in the same
+        // normalized form as the box texts.
+        string normalizada = RemplazarAcentos(consulta.ToLower());
+        return normalizada.Split(SeparadoresPalabras, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A word counts as found when any of the given fields contains it. With
+    /// exigirTodasLasPalabras every word must be found, otherwise one found word is enough.
+    /// </summary>
+    public bool CoincideBusqueda(string[] palabras, params string[] campos)
+    {
+        foreach (string palabra in palabras)
+        {
+            bool encontrada = false;
+            foreach (string campo in campos)
+            {
+                if (campo.Contains(palabra))
+                {
+                    encontrada = true;
+                    break;
+                }
+            }
+            if (exigirTodasLasPalabras && !encontrada)
+            {
+                return false;
+            }
+            if (!exigirTodasLasPalabras && encontrada)
+            {
+                return true;
+            }
+        }
+        return exigirTodasLasPalabras;
+    }
     
 
     // Update is called once per frame
@@ -63,10 +115,10 @@
 
     public void filtrar()
     {
-        // Lowercasing comes before accent removal, so the query is compared in the same normalized
-        // form as the box texts below.
-        string filtro = RemplazarAcentos(buscador.text.ToLower());
-        if(filtro != "")
+        // The query is split into normalized words, compared against box texts normalized the
+        // same way below. A query of only whitespace gives no words and shows every box.
+        string[] palabras = ObtenerPalabras(buscador.text);
+        if(palabras.Length > 0)
         {
             activateall(ListaObjetos,false);
             foreach (GameObject objeto in ListaObjetos)
@@ -76,9 +128,10 @@
                 string especmas = RemplazarAcentos(objeto.GetComponent<RecuadroMASController>().especificacion.text.ToLower());
                 string ejemas = RemplazarAcentos(objeto.GetComponent<RecuadroMASController>().ejecurricular.ToLower());
                 string tipomas = RemplazarAcentos(objeto.GetComponent<RecuadroMASController>().tipo.ToLower());
-                // A substring match in title, description, specification, axis or type is enough
-                // to show the box. Boxes that match nothing stay hidden from the hide-all step.
-                if (titulomas.Contains(filtro) || descrmas.Contains(filtro) || especmas.Contains(filtro) || ejemas.Contains(filtro) || tipomas.Contains(filtro))
+                // Each word may be found in title, description, specification, axis or type;
+                // exigirTodasLasPalabras decides whether all words or one are needed. Boxes that
+                // match nothing stay hidden from the hide-all step.
+                if (CoincideBusqueda(palabras, titulomas, descrmas, especmas, ejemas, tipomas))
                 {
                     objeto.SetActive(true);
                 }
@@ -96,8 +149,8 @@
     /// </summary>
     public void filtrarMini()
     {
-        string filtro = RemplazarAcentos(buscador.text.ToLower());
-        if (filtro != "")
+        string[] palabras = ObtenerPalabras(buscador.text);
+        if (palabras.Length > 0)
         {
             activateall(ListaObjetos, false);
             // ejes is optional; when it is unset, the axis buttons are not touched.
@@ -110,7 +163,7 @@
             {
                 string titulo = RemplazarAcentos(objeto.GetComponent<RecuadroMASMiniController>().titulo.text.ToLower());
                 string descr = RemplazarAcentos(objeto.GetComponent<RecuadroMASMiniController>().especificacion.text.ToLower());
-                if (titulo.Contains(filtro) || descr.Contains(filtro))
+                if (CoincideBusqueda(palabras, titulo, descr))
                 {
                     objeto.SetActive(true);
                 }
